The harness only takes commands from standard input, so a scripted walkthrough has to be piped in by the shell. Such a script also cannot carry notes: a line like "# open the menu" is echoed and answered with the "unknown command" message. I'd like a `--script FILE` option that reads the commands from a file instead of standard input. A missing or unreadable file should fail at startup with exit code 2. Lines starting with `#` should count as comments and be ignored silently, whether they come from a file or from standard input.

Right now `Main` parses flag/value pairs for `--scores`, `--player`, `--friends` and `--prefs`. Any other flag goes to the default case, which prints the usage line and returns 2. The scene is built, and then a background thread feeds `Console.ReadLine()` results into the `BlockingCollection` until input ends. `CompleteAdding` then lets `lines.IsCompleted` end the frame loop. So the only source of commands is standard input.

In `Run`, every line is echoed with "> " and split into command and argument. "# open the menu" gives w[0] = "#", which falls to the default case and prints the unknown-command text. A command file cannot hold a single explanatory line without making the transcript noisy.

I'll add `--script` as another case in the same switch, so it inherits the pair rule. A bare `--script` with no value still hits the default case and prints the usage, exactly like the other flags. The usage string gains "[--script FILE]".

The reader thread should not care where lines come from. I'll hold a `TextReader` named `input` that starts as `Console.In` and becomes `File.OpenText(script)` when the option is given. The thread then calls `input.ReadLine()`. `Console.ReadLine()` reads through `Console.In`, so the stdin path behaves as before. `File.OpenText` needs `System.IO`, so that import goes in. The thread disposes the file reader once it reaches the end. It leaves `Console.In` alone.

I'll open the file before `BikeBlastScene.Build`. That way a bad path fails before any scene, prefs or score connection is set up. `File.OpenText` can throw several exception types: file or directory not found, access denied, bad path. Catching `Exception` matches how `Run` already handles failures. I'll write "cannot read script FILE: message" to standard error and return 2, the code the program already uses for a bad command line.

I considered a script command inside the running game instead of an option. That would mean mixing two sources into one queue and deciding what happens when both end. A startup option keeps one source and one end-of-input rule.

When the script runs out, the existing path applies unchanged. `CompleteAdding` is called, `IsCompleted` turns true once every line is taken, the loop breaks, and `PlayerPrefs.Save()` runs before the return of 0. A script does not need a trailing `quit`. I'll extend the comment above the reader thread to say "input" now means the script file as well.

Comment lines are handled at the top of `Run`, before the echo. `Main` passes `line.Trim()`, so an indented "   # note" also counts as a comment. Returning 0 leaves `settle` at zero, so no screen prints and the next line is taken on the next frame, the same as a blank line. Blank lines still echo "> " as they do today; I leave that alone. `StartsWith('#')` uses the char overload, which avoids culture-dependent comparison. The char overloads of `Split` are already in use in this file.

This changes stdin behaviour that a user would notice. "# note" typed or piped in no longer prints "> # note" followed by the unknown-command line; it prints nothing. The task says so.

Two examples show the difference. Take `--script demo.txt` with the lines "# open the menu", "tap Play" and "wait 1":
- Today, `--script` is unknown, so the usage prints and the exit code is 2.
- With the change, the comment is skipped without output. "> tap Play" prints, then the screen after 15 frames. "> wait 1" prints, then the screen after 30 frames. The end of the file ends the loop, prefs are saved, and the exit code is 0.

Take `--script missing.txt`:
- The new code prints the cannot-read message and returns 2, with no scene built.

Tests should pin down four things:
- a script file drives the same transcript as the same lines piped in;
- comment lines produce no output from either source;
- a missing file exits with 2 and writes nothing to standard output;
- `--script` without a value still prints the usage.

@@ -1,8 +1,10 @@
 // The start of Bike Blast: builds the scene, runs 30 frames a second and reads one command a line from standard input:
 // tap NAME · key KEY · wait SECONDS · answer YES|NO|OK · focus true|false · hit ANIMATIONTYPE · show · quit
+// With --script FILE the commands are read from FILE instead; a line starting with # is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
 	static int Main(string[] args)
 	{
-		string scores = "http://127.0.0.1:5080", player = "player1", prefs = null;
+		string scores = "http://127.0.0.1:5080", player = "player1", prefs = null, script = null;
 		string[] friends = new string[0];
 		// Options come in flag/value pairs. An unknown flag, or one without a value, prints the
 		// usage and exits with 2.
@@ -24,15 +26,38 @@
 				case "--player": player = args[i + 1]; break;
 				case "--friends": friends = args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries); break;
 				case "--prefs": prefs = args[i + 1]; break;
-				default: Console.Error.WriteLine("usage: [--scores URL] [--player ID] [--friends ID,ID] [--prefs FILE]"); return 2;
+				case "--script": script = args[i + 1]; break;
+				default: Console.Error.WriteLine("usage: [--scores URL] [--player ID] [--friends ID,ID] [--prefs FILE] [--script FILE]"); return 2;
+			}
+		}
+		// The script is opened before the scene is built, so a bad path fails at once with 2.
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			try
+			{
+				input = File.OpenText(script);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+				return 2;
 			}
 		}
 		BikeBlastScene.Build(scores, player, friends, prefs);
 
 		var lines = new BlockingCollection<string>();
 		// The reader thread is a background thread, so it can't keep the process alive.
-		// CompleteAdding at the end of input lets the loop end.
-		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+		// CompleteAdding at the end of input (standard input or the script) lets the loop end.
+		new Thread(() =>
+		{
+			string l;
+			while ((l = input.ReadLine()) != null)
+				lines.Add(l);
+			lines.CompleteAdding();
+			if (script != null)
+				input.Dispose();
+		}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
 		long frame = 0;
@@ -70,6 +95,9 @@
 	// Runs one command; returns the frames to run before the screen is printed.
 	static int Run(string line)
 	{
+		// A line starting with # is a comment: nothing is echoed and no screen is printed.
+		if (line.StartsWith('#'))
+			return 0;
 		Console.WriteLine("> " + line);
 		// Splits into the command and the rest, so the argument may contain spaces.
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
